In build mode the cursor turns red both when a tower can never go on a tile and when the player is merely short of cash, so the player cannot tell whether to move on or wait for money. Show orange when cash is the only thing missing, keep red for a tile that refuses the tower whatever the player has, and keep green when the build would succeed. The colour should also follow affordability at once: today, briefly choosing a tower that is too expensive can leave the tile refused after switching back to an affordable one.

The cursor colour in Build mode comes from one yes-or-no answer. Update sets LimeGreen, calls CanBuildOnTile for the tile under the cursor, and overwrites the colour with Red if the answer is false. Everything that can go wrong is folded into that one boolean: a tile that is not open, a missing tile, too little cash, creeps on the tile, a Wall over an existing base, and a placement that would cut off the paths.

Those reasons do not mean the same thing to the player. A tile that would seal the route stays useless however rich the player becomes, while a tile refused for cash becomes good after a coin or two. Since cash is the one obstacle that depends on how much money the player has, it deserves its own colour, and the rest can go on sharing red.

The position of the cash test matters as much as its result. It sits among the cheap checks, ahead of the creep test and the path search. If I only attach a new colour to that early return, orange would also appear on tiles that are unaffordable and would block the route. The player would save up, see the colour go from orange to red, and rightly feel misled. Orange has to mean that cash is the only thing missing, so every other rule must be settled first.

There is a second reason to take cash out of that sequence. The failing cash test sets _wasBlocked to true, and that same flag is what the path check reuses while the cursor has not moved and _testDelay is not zero. A verdict about money is therefore stored as if it were a verdict about the map, and it can outlive the price that caused it.

Take a player with 30 cash resting on a free tile with a tower costing 25 selected. The path search runs, finds the route open, and sets the delay to 500 ms, so the cursor is green. The player steps to a tower costing 50 and straight back. While the 50 tower is selected, 30 is less than 50 and _wasBlocked becomes true. Back on the 25 tower the cash test passes, but the path step returns the stored true, so the tile is red and a build is refused until the delay runs out. With cash judged separately, the stored path result stays false, the sequence reads green, orange, green, and the build works immediately.

So I split the question in two. IsTileOpenForTower keeps the existing body without the price, including the cache and the path search. CanAffordOnTile holds the price comparison and touches no shared state. CanBuildOnTile remains as the conjunction of the two, which means the build action can keep calling it by the same name and still gets a plain boolean. A small GetBuildCursorColor asks the two halves in order and picks the colour.

I considered having CanBuildOnTile return an enum of reasons, or give the reason through an out parameter. Either would touch every early return and the build action as well, for a distinction that only the cursor needs. It would also leave the ordering problem to be solved separately. Two predicates express the rule directly, and the cache ends up holding only facts about the tile and the map.

The refund rule has to survive the move exactly. A base already standing on the tile gives its TotalCost back, so the comparison is against the cost minus that refund. With a cost of 25, a refund of 10 and 12 in cash, 12 is below 15: the present lines give red, and the new ones give orange provided the tile is otherwise fine. With exactly 15 in cash both give green, because the old test refuses only when cash is strictly less and the new one accepts when cash is greater or equal.

A null tile still has to be safe. The tile test returns false for null before anything else, and both the colour method and CanBuildOnTile consult it first, so CanAffordOnTile never dereferences a null tile. Such a position stays red, as it is now.

The cost of this order is that the path search now runs for towers the player cannot pay for, where previously the cash test returned before reaching it. That is the same work an affordable tower already causes: a search when the cursor moves, then the stored answer until the 500 ms delay expires. I accept that, because without the search orange could not be trusted. The creep test and the Wall test go on recording _wasBlocked as they do today. They do describe the tile, although a Wall refusal can still linger briefly after switching towers, and I leave that alone because the request concerns cash.

A few comments need to follow. The note on _testDelay and the one on _buildTowerIndex both name CanBuildOnTile as the reader of that state, and the header says the cursor is coloured from it. All three should point at the methods that now do so. The example about 25, 10 and 15 moves with the price test. The preview and the range circle take their colour from the cursor, so they turn orange too without further work, and I note that where the colour is chosen.

Tests should pin the cursor colour through the public Cursor property: orange on a free tile with one unit too little cash, green at exactly the needed amount, and red on a tile that would seal the route while cash is also short. One more should switch from an affordable tower to a costly one and back within the delay, without moving the cursor, and expect green and a successful build. The existing tests that read BuildTower, Grid, CoinSpawn and HUD use none of what changes here. Any check elsewhere that expects red purely for lack of cash would need to expect orange, and that still has to be checked.

@@ -4,7 +4,7 @@
  * effects, particle systems, pools and the build preview, and LoadContent adds the HUD and radial
  * menu screens and fits the camera to the grid. While not paused or covered, Update advances the
  * level, sends waves, drives the music state machine, routes input and colours the cursor from
- * CanBuildOnTile, then hands off to the game-over or summary screen once. Input mode, build index,
+ * GetBuildCursorColor, then hands off to the game-over or summary screen once. Input mode, build index,
  * the tower collection's selected tower and the static path-check cache are shared across these
  * methods.
  */
@@ -35,7 +35,7 @@
 	{
 		/// <summary>
 		/// Static countdown shared by all instances. While it is non-zero and the cursor has not
-		/// moved, CanBuildOnTile reuses _wasBlocked instead of searching paths again. Update drains
+		/// moved, IsTileOpenForTower reuses _wasBlocked instead of searching paths again. Update drains
 		/// it each frame, so the 500 ms set per search gives about 30 cached frames at 60 fps.
 		/// </summary>
 		private static TimeSpan _testDelay = TimeSpan.Zero;
@@ -111,7 +111,8 @@
 		protected InputMode _inputMode = InputMode.Nothing;
 		/// <summary>
 		/// Index into _level.AvailableTowers for the tower to build. InputSelectBuildTower clamps
-		/// it, and CanBuildOnTile, InputBuildTower and RenderBuild index with it.
+		/// it, and IsTileOpenForTower, CanAffordOnTile, InputBuildTower and RenderBuild index with
+		/// it.
 		/// </summary>
 		protected int _buildTowerIndex = 0;
 		/// <summary>
@@ -525,11 +526,8 @@
 
 						if (_inputMode == InputMode.Build)
 						{
-							_cursor.CursorColor = Color.LimeGreen;
-							if (!CanBuildOnTile(_cursor.GridPosition as GridTile))
-							{
-								_cursor.CursorColor = Color.Red;
-							}
+							//green to build, orange if only cash is missing, red otherwise
+							_cursor.CursorColor = GetBuildCursorColor(_cursor.GridPosition as GridTile);
 
 							//and render the tower we're going to build
 							if (_buildTower != null)
@@ -1160,14 +1158,15 @@
 		/// </summary>
 		static List<GridTile> _building = new List<GridTile>(50);
 		/// <summary>
-		/// Cheap checks run first: an open tile, not missing, enough cash net of any base refund,
+		/// Applies every build rule except the price, which CanAffordOnTile checks, so _wasBlocked
+		/// never depends on the player's cash. Cheap checks run first: an open tile, not missing,
 		/// no creeps, and no Wall over a base. Each failure records _wasBlocked. Then comes a path
 		/// check, cached while the cursor stays put and _testDelay is non-zero. The check marks
 		/// every Active or Upgrading tower tile not clear, blocks the candidate, and requires every
 		/// spawn to reach an exit and every non-teleport exit to reach a spawn. All touched flags
 		/// are restored afterwards.
 		/// </summary>
-		private bool CanBuildOnTile(GridTile currentGridTile)
+		private bool IsTileOpenForTower(GridTile currentGridTile)
 		{
 			//If tile is missing, don't build
 			if (currentGridTile == null)
@@ -1182,19 +1181,6 @@
 
 			//if there was previously a tower build here but it is now missing, don't build
 			if (currentGridTile.IsMissing)
-			{
-				_wasBlocked = true;
-				return false;
-			}
-
-			int refund = 0;
-			if (currentGridTile.Tower is TowerBase)
-			{
-				refund = currentGridTile.Tower.TotalCost;
-			}
-
-			// For example, a cost of 25 over a base with a refund of 10 needs at least 15 cash.
-			if (_player.Cash < (int)_level.AvailableTowers[_buildTowerIndex].Cost - refund)
 			{
 				_wasBlocked = true;
 				return false;
@@ -1298,6 +1284,47 @@
 		}
 
 		/// <summary>
+		/// True if the player can pay for the selected tower on this tile. A base already standing
+		/// there is refunded by the build, so its cost is taken off the price.
+		/// </summary>
+		private bool CanAffordOnTile(GridTile gridTile)
+		{
+			int refund = 0;
+			if (gridTile.Tower is TowerBase)
+			{
+				refund = gridTile.Tower.TotalCost;
+			}
+
+			// For example, a cost of 25 over a base with a refund of 10 needs at least 15 cash.
+			return _player.Cash >= (int)_level.AvailableTowers[_buildTowerIndex].Cost - refund;
+		}
+
+		/// <summary>
+		/// True if the selected tower may stand on this tile and the player can pay for it. The
+		/// tile is checked first because it may be null.
+		/// </summary>
+		private bool CanBuildOnTile(GridTile gridTile)
+		{
+			return IsTileOpenForTower(gridTile) && CanAffordOnTile(gridTile);
+		}
+
+		/// <summary>
+		/// Cursor colour for Build mode. Red wins over orange, so orange always means that cash is
+		/// the only thing missing. The preview and the range circle take their colour from the
+		/// cursor and follow it.
+		/// </summary>
+		private Color GetBuildCursorColor(GridTile gridTile)
+		{
+			if (!IsTileOpenForTower(gridTile))
+				return Color.Red;
+
+			if (!CanAffordOnTile(gridTile))
+				return Color.Orange;
+
+			return Color.LimeGreen;
+		}
+
+		/// <summary>
 		/// Drops the tower selection and also clears the selected creep.
 		/// </summary>
 		private void ClearSelections()
